When a ground drop is unregistered while the player is partway through picking up loot, the pickup walk can still send the player to it, because the list being walked was filled earlier. Picking should pass over any drop that is no longer registered and carry on with the next one, so the player does not run to loot that is gone.

RemoveDropItem only takes the server ID out of DropItemsCanPickup. Its own comment admits that an item already copied into PickingItems stays there until the next BeginPickDropItem. The walk reads its candidate from PickingItems[m_nCurrentDropIndex] and hands it straight to FindSubDropItemToPick, without asking whether the drop is still registered. So unregistering a drop has no direct effect on a walk in progress. The sub-item search probably judges sub-items by their own state, which need not change at the moment the drop is unregistered.

Take PickingItems holding drops with IDs 101, 102 and 103, with the walk on 101 when RemoveDropItem(102) is called. Under the present lines the cursor later reaches index 1 and drop 102 is searched like any other; if one of its sub-items still looks eligible, the walk returns true with 102 as the target. Under the new lines the lookup for 102 fails, the condition is false, the sub cursor resets and 103 is tried. If 102 had never been removed, the lookup would find the same object and the search would run exactly as it does today.

The obvious alternative is to have RemoveDropItem delete the entry from PickingItems as well. I prefer not to, because m_nCurrentDropIndex points into that list. Deleting an earlier entry would shift the cursor past a drop that has not been tried, and deleting the current one would leave the sub cursor pointing into a different drop. Each case would need its own correction. Checking the register at the moment a drop is considered leaves the list and its order alone, and the existing failure path already does the right thing with both cursors.

A server ID on its own is not quite enough. If 102 is removed and a new drop is then registered under 102, an ID check would let the old object through again. I therefore compare the registered object with the one in the list. The old object is passed over, and the new one waits for the next BeginPickDropItem, since registering a drop does not put it in the list being walked. A null entry is rejected before its ServerID is read. This relies on ServerID staying the same while a drop is registered, which is probably so but worth checking.

The check only applies when the walk looks for its next target. If the drop is removed while the player is already heading for it, the movement under way is not cancelled; the next search simply moves on. The comment in RemoveDropItem needs to say that the copy remains but is skipped. Tests should pin down a removed middle drop being skipped in favour of the next, a removed current drop making the following one start from its first sub-item, a reused ID not reviving the old object, and an untouched list being walked in the same order as before.

@@ -26,10 +26,31 @@
         }
     }
 
+    private bool IsStillRegistered(Obj_DropItem vDropItem)
+    {
+        // PickingItems is a copy made when the walk began, so DropItemsCanPickup decides whether
+        // a drop in it can still be picked.
+        if (vDropItem == null)
+        {
+            return false;
+        }
+
+        Obj_DropItem vRegistered;
+        if (!DropItemsCanPickup.TryGetValue(vDropItem.ServerID, out vRegistered))
+        {
+            return false;
+        }
+
+        // The same server ID may have been registered again by another drop; the old object must
+        // not pass for the new one.
+        return vRegistered == vDropItem;
+    }
+
     public void RemoveDropItem(int nServerId)
     {
         // Removing an unknown ID does nothing; an item already copied into PickingItems stays
-        // there until the next BeginPickDropItem.
+        // there until the next BeginPickDropItem, but the walk passes over it from now on. The
+        // list is left alone here so that the cursors into it stay valid.
         if (DropItemsCanPickup.ContainsKey(nServerId))
         {
             DropItemsCanPickup.Remove(nServerId);
@@ -65,9 +86,10 @@
             while (m_nCurrentDropIndex < PickingItems.Count)
             {
                 Obj_DropItem vCurDropItem = PickingItems[m_nCurrentDropIndex];
-                // The sub-item search moves the sub cursor itself; a failure means this drop has
-                // nothing left, so the sub cursor resets and the next drop is tried.
-                if (FindSubDropItemToPick(vCurDropItem))
+                // The sub-item search moves the sub cursor itself; a failure means this drop was
+                // removed since the walk began or has nothing left, so the sub cursor resets and
+                // the next drop is tried.
+                if (IsStillRegistered(vCurDropItem) && FindSubDropItemToPick(vCurDropItem))
                 {
                     return true;
                 }
